When the PIN change fee cannot be fetched, the wizard still opens but the fee is left blank, or keeps an amount from an earlier start. Users should see the usual unknown-value text instead, so they never confirm against a missing or outdated fee.

StartAsync awaits GetCardPinChangeFee and discards its result, so the wizard carries on to the base start whether or not the fee arrived. That leniency looks deliberate, as the comment there spells it out. The trouble lies in the lookup: CardPinChangeFee is assigned only when calculation.HasData() is true. A reply without data goes straight to return false, and the property keeps whatever it held before.

The fallback for an unknown fee already exists, but only on the success side: a reply that has data but no FeeAmount gives Global.GetUnknowValue(). To the user, a missing amount and a missing reply mean the same thing, so both should read the same. I considered making StartAsync return false when the lookup fails, but that would block a PIN change over an informational figure and reverse the present choice. Filling in the text from StartAsync would also work, yet it would split the fee's display rule across two methods. Handling the empty reply first inside GetCardPinChangeFee keeps every assignment together and leaves its true and false results as they are.

Take a first start where the service returns no data: today CardPinChangeFee stays null and the method returns false; afterwards it holds the unknown-value text and the method still returns false. If the same view model is started again after an earlier fee of 5.00, a failed lookup today leaves the formatted 5.00 in place, whereas it will be replaced by the unknown-value text. A reply with a fee of 5.00 gives the same formatted amount and true in both cases.

The comment in StartAsync says the fee is left unset, which stops being true, so it has to change too. A test should pin down the no-data reply on a fresh view model and after a successful lookup, and that the wizard still starts. It remains to be checked that no page relies on a null fee to hide its label; the unknown text is probably already expected there, since a missing amount produces it.

@@ -79,7 +79,7 @@
                 return false;
             }
             // The fee lookup's own result is ignored, so a failed lookup still lets the wizard
-            // start with CardPinChangeFee unset.
+            // start; CardPinChangeFee then holds the Global unknown-value text.
             await Task.WhenAll(GetCardPinChangeFee());
             return await base.StartAsync();
         }
@@ -181,14 +181,17 @@
                 ArrangementNumber = Arrangement.ArrangementNumber,
                 ServiceCode = "pin-change"
             }));
-            if (calculation.HasData())
+            if (!calculation.HasData())
             {
-                // A missing calculation or fee amount shows the Global unknown-value text instead
-                // of an amount.
-                CardPinChangeFee = calculation.Data?.FeeAmount?.FormatCurrencyAmount() ?? Global.GetUnknowValue();
-                return true;
+                // Without a reply the fee is unknown, and an amount left from an earlier start
+                // must not stay in place.
+                CardPinChangeFee = Global.GetUnknowValue();
+                return false;
             }
-            return false;
+            // A reply without a calculation or fee amount shows the same unknown-value text
+            // instead of an amount.
+            CardPinChangeFee = calculation.Data?.FeeAmount?.FormatCurrencyAmount() ?? Global.GetUnknowValue();
+            return true;
         }
 
     }
